An employee record can end up with a half-released edit lock. LockAktivan, LockKorisnik and LockKorisnikId are independent values, so setting LockAktivan to null leaves the previous user's name and id behind on the record, and a later save writes them back. The record then says that nobody holds a lock while still naming somebody.

Releasing the lock time on an employee should also release the user recorded with it. Taking a lock must keep working whichever of the three values is assigned first, loading must return what is stored, and the database columns must stay as they are.

The three lock members are plain auto-properties today. LockAktivan is a nullable datetime, and LockKorisnik and LockKorisnikId are strings of up to 255 characters. Each setter stores its own value and nothing else, and the summary above them says as much: nothing in the class sets them or enforces a lock. Together they describe one fact, namely who holds the record and since when, yet the class lets them disagree.

The harmful disagreement comes from clearing the time alone. A null LockAktivan is the only value that can sensibly mean that no lock exists, because a user without a time says nothing about when the lock began. Any code that releases a lock therefore has to remember three assignments, and one that remembers only the first leaves a stale owner. The save code for a new employee does assign null to all three, which shows how the released state is meant to look. LockHandler passes the entity to Update, which marks every mapped property as modified, so a leftover owner goes to the database with the rest.

Take an entity with LockAktivan at 2024-05-06 08:00, LockKorisnik "operater" and LockKorisnikId "17". Under the present lines, assigning null to LockAktivan gives null, "operater" and "17". Under the new lines the same assignment gives null for all three. If the caller goes on to assign null to the two strings itself, the outcome is the same, so code that already releases a lock fully is unaffected.

I want the rule in the LockAktivan setter rather than in each caller, because the entity is the one place every release passes through when it works on an instance. That needs explicit fields behind the properties. When the assigned time is null, the setter clears the two user fields; any other time touches only the time. Moving a lock from 08:00 to 08:15 keeps "operater" and "17", as it does now.

I considered going further and making the rule symmetrical, so that a user could not be set while the time is null. That would break taking a lock in the order user, id, time, and I do not know which order LockHandler uses. With the one-way rule, a fresh instance given "operater", then "17", then a time ends up with all three, and so does the reverse order. I also rejected hiding the user in the getters while the time is null: the entity would then report something different from what Entity Framework Core stores, and the stale text would stay in the column.

Loading needs care, since a setter with a side effect must not run while a row is being read. Entity Framework Core by default prefers the backing field for both reading and writing a mapped property, and would find these field names by convention. I still want to state the link with the BackingField attribute, so that a later rename of a field cannot quietly send loading through the setters. The attribute is in the Microsoft.EntityFrameworkCore namespace, which already supplies Unicode here. Change detection reads the same fields, so a tracked entity whose time is cleared has the two user values noticed as changed too.

One consequence is that rows already stored with a null time and a leftover user load exactly as they are. They are cleaned only when something assigns null to LockAktivan on the loaded instance and saves it. I think that is right: reading a record should not alter it, and correcting old rows is a separate decision about data. Updates that go straight to the database without an instance also bypass the setter, and any such code would still have to clear the three columns itself.

The mapping itself does not move. The property names, their types and the Column, StringLength and Unicode attributes remain, so the model should need no migration, and callers compile as before. Creating an employee with only Id and IsAktivan leaves the three lock values null, because the fields start out null just as the auto-properties do. The summary sentence claiming that nothing in the class sets these values becomes false, so it has to describe the release rule, while still saying that the class enforces no lock. The comment at the top of the file should mention it as well.

Tests should pin down four things. Clearing the time on a fully locked instance clears both user values. Replacing one time with another leaves them alone. Assigning the user before the time and after it both give a complete lock. Finally, a row stored with a null time and a user should come back from a fresh context with that user intact, which guards the field mapping.

@@ -3,6 +3,7 @@
  * data hangs off it through twenty child collections, each paired by InverseProperty with a
  * KadDjelatnik navigation on the child. The children shown store the link in a non-nullable
  * KadDjelatnik_Id column, so each of those rows must belong to exactly one employee.
+ * The three lock columns describe one lock: clearing LockAktivan also clears the user who held it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class KadDjelatnik
     {
+        // Backing fields of the lock columns. Entity Framework Core reads and writes these directly,
+        // so loading a row does not run the release logic in the LockAktivan setter.
+        private DateTime? _lockAktivan;
+        private string _lockKorisnik;
+        private string _lockKorisnikId;
+
         [Key]
         public int Id { get; set; }
         /// <summary>
@@ -22,16 +29,44 @@
         public bool IsAktivan { get; set; }
         /// <summary>
         /// LockAktivan is a nullable datetime, and LockKorisnik and LockKorisnikId are
-        /// varchar(255). Nothing in this class sets them or enforces any lock.
+        /// varchar(255). Setting LockAktivan to null releases the lock, so it also clears
+        /// LockKorisnik and LockKorisnikId. Any other value leaves them as they are, and the
+        /// three can be assigned in any order when a lock is taken. Nothing in this class
+        /// enforces the lock.
         /// </summary>
         [Column(TypeName = "datetime")]
-        public DateTime? LockAktivan { get; set; }
+        [BackingField(nameof(_lockAktivan))]
+        public DateTime? LockAktivan
+        {
+            get { return _lockAktivan; }
+            set
+            {
+                _lockAktivan = value;
+
+                // Without a lock time there is no lock, so no user may stay behind as its owner.
+                if (value == null)
+                {
+                    _lockKorisnik = null;
+                    _lockKorisnikId = null;
+                }
+            }
+        }
         [StringLength(255)]
         [Unicode(false)]
-        public string LockKorisnik { get; set; }
+        [BackingField(nameof(_lockKorisnik))]
+        public string LockKorisnik
+        {
+            get { return _lockKorisnik; }
+            set { _lockKorisnik = value; }
+        }
         [StringLength(255)]
         [Unicode(false)]
-        public string LockKorisnikId { get; set; }
+        [BackingField(nameof(_lockKorisnikId))]
+        public string LockKorisnikId
+        {
+            get { return _lockKorisnikId; }
+            set { _lockKorisnikId = value; }
+        }
 
         /// <summary>
         /// Every collection is initialised to an empty List, so a new instance can be added to
